A sound renderer node gives no child node to a link in its Sounds field whose target is null or destroyed, so such a link stays in the array without appearing in the tree. A descriptor linked twice appears as two child nodes, with no direct way to drop just the extra one.

Please offer two actions on the node, bindable as RemoveMissingSoundsCommand and RemoveRepeatedSoundsCommand. One clears links to missing sounds. The other keeps the first link to each live sound and clears later repeats. Remaining links keep their order, each clean-up is a single transaction, and nothing happens when there is nothing to clear.

The tree and the data can disagree here. FillProperties walks the value of the Sounds field and creates a ParticleRenderer_SubSound only when soundlink.BaseObject is not null and not destroyed. A link that fails this test is passed over in silence. It remains in the array, but no node stands for it, so there is nothing in the tree to select, drag or delete.

Repeated links are the opposite case. The loop does not look at whether a target has already been given a node, so two links to one live descriptor make two child nodes with the same object behind them. Handling one of those nodes by its object is probably ambiguous: code that removes links by comparing the target cannot tell the first from the second. The distinction has to be made on the link itself.

With links to A, a destroyed sound X, B and then A again, the present condition lets A, B and A through, so the tree shows three nodes for four links. The only command set up in the constructor is NewRendererSubSoundCommand, which adds a descriptor. No command beside it takes the link to X out, and none turns A, B, A into A, B.

I want this to be an explicit action, not something FillProperties does by itself. That method runs on every notification from the Sounds field that arrives while no update is in progress, and rewriting the field from there would turn a refresh into a data change. It would also be risky, because a null target probably does not always mean that the sound is gone for good. A link into a file that has not been loaded may look the same, and only the user can judge that.

Two commands suit this better than one combined clean-up. A missing target is nearly always rubbish, while a repeated sound could be deliberate, for instance as a crude way to give it more weight. Someone clearing dead links should not lose repeats as a side effect. So on the same four links, RemoveMissingSoundsCommand leaves A, B, A, and RemoveRepeatedSoundsCommand leaves A, X, B. Running both, in either order, leaves A, B.

The rule for what counts as a live sound should exist once. If the tree and the clean-up each spell it out, they can drift apart, and then the command could delete a link the tree still shows. I move the null and IsDestroyed test into IsLiveSound and have FillProperties call it with soundlink.BaseObject. The result is the same for null, destroyed and live targets. Since soundlink is dynamic, the call is bound at run time, and a null argument is still fine because there is only one candidate method taking an HHBaseObject.

For repeats I walk the links in order and keep a set of the live targets met so far. When a target cannot be added to the set, that link is an extra one. Links to missing sounds are left out of this comparison entirely. Otherwise two dead links with null targets would look like repeats of each other, and the command would start removing things that belong to the other action. With links X, A, X, A, where X is destroyed, only the last A goes.

Both searches return the link objects to drop, and one shared method removes them. Removal compares by reference and not with Contains, because HHBaseObjectLink may define equality through its path; in that case the first link to A would equal the later one and both would disappear. This does assume each array slot holds its own link object. That is probably so, as links are made from a full name when a descriptor is attached, but it is worth checking for arrays read from a file.

Searching before changing anything also settles the empty case. If the list of unwanted links is empty, the method returns before it opens a transaction. For a clean A, B the field is not written, no notification is caused by the command, and the action manager does not receive an entry that does nothing. The user can press either command freely without filling the history with blanks.

When there is something to remove, the change follows the convention stated in the header comment: a transaction is opened on the file's action manager before the change and ended after it. Each command therefore forms one step, however many links go. The description carries the count, so clearing two dead links reads "Removed links to missing sounds (2)". I extend the header comment as well, since it describes where changes to the link array come from and would otherwise leave these two out.

I do not hold the updating flag during the write. The handler attached in the constructor rebuilds the child nodes when Sounds notifies, and that is exactly what is wanted after repeats are dropped: A, B, A has three nodes and should end with two. After a missing-sound clean-up the rebuild produces the same set of sounds as before, which is harmless. Assigning a fresh HHBaseObjectArrayLink to the field's Value gives it a new array to notify about, so an in-place change is not relied on to trigger the refresh.

The compatibility risk is small. The constructor signature is unchanged, which matters because ParticleRenderersList creates these nodes in two ways, from list elements and from the descriptor's own renderer, and also calls FillProperties on a child. Both commands are plain additional properties next to the existing one. They are parameterless for the same reason NewRendererSubSoundCommand is: the action concerns the whole node. The menu or template that offers them still has to bind to them by name, and that is separate work in the view.

The handlers check BaseObject for null before doing anything, as OnNewSubSound does. I leave the condition at that so that the three commands behave alike. I also keep the search and removal helpers private, because nothing outside needs them and a public signature would fix the link type as part of the class's surface for no gain.

A test should pin down the four-link example for each command separately, including the order of what remains, and then both commands in sequence. It should check that two null targets survive the repeated-sound command, and that the first link to A is the one kept, by comparing link objects and not just targets. It should also check that a clean array opens no transaction, and that one command on several dead links opens exactly one. Finally, the child nodes for null, destroyed and live targets should match what the tree shows today.

@@ -6,7 +6,9 @@
  * from pasted clipboard content or from dropped content-browser sounds. Each is appended to or
  * inserted into the link array, which is then written back to the field. Creation, paste, drop and
  * reorder edits each run inside a transaction that is opened on the file's action manager before
- * the change and ended after it.
+ * the change and ended after it. Two further commands tidy the link array: one drops the links
+ * whose target is missing, which have no child node, and the other drops repeated links to the
+ * same descriptor. Each of them also runs in one transaction, opened only if a link has to go.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,28 @@
             get;
             set;
         }
+        // Drops the links whose target is null or destroyed.
+        public DelegateCommand RemoveMissingSoundsCommand
+        {
+            get;
+            set;
+        }
+        // Drops every link to a live sound that an earlier link already points to.
+        public DelegateCommand RemoveRepeatedSoundsCommand
+        {
+            get;
+            set;
+        }
         public ParticleRenderer_Sound(ParticleEditor b, ParticleNode parent, ParticleDescriptor d, HHBaseObject r)
             : base(b, parent, d, r)
         {
             // The command wraps OnNewSubSound, so executing it adds a new sound descriptor under
             // this renderer.
             NewRendererSubSoundCommand = new DelegateCommand(OnNewSubSound);
+
+            // Both clean-up commands work on the whole link array of this renderer.
+            RemoveMissingSoundsCommand = new DelegateCommand(OnRemoveMissingSounds);
+            RemoveRepeatedSoundsCommand = new DelegateCommand(OnRemoveRepeatedSounds);
 
             var sounds = BaseObject["Sounds"];
             // From here on, any notification from the Sounds field rebuilds the child nodes;
@@ -113,6 +131,63 @@
             }
 
         }
+        private static List<HHBaseObjectLink> FindMissingSoundLinks(HHBaseObject pDesc)
+        {
+            List<HHBaseObjectLink> missing = new List<HHBaseObjectLink>();
+            HHBaseObjectArrayLink links = pDesc["Sounds"].Value as HHBaseObjectArrayLink;
+
+            // These are exactly the links that FillProperties gives no child node.
+            foreach (HHBaseObjectLink link in links)
+            {
+                if (!IsLiveSound(link.BaseObject))
+                {
+                    missing.Add(link);
+                }
+            }
+            return missing;
+        }
+
+        private static List<HHBaseObjectLink> FindRepeatedSoundLinks(HHBaseObject pDesc)
+        {
+            List<HHBaseObjectLink> repeated = new List<HHBaseObjectLink>();
+            HashSet<HHBaseObject> alreadyLinked = new HashSet<HHBaseObject>();
+            HHBaseObjectArrayLink links = pDesc["Sounds"].Value as HHBaseObjectArrayLink;
+
+            // The first link to a sound is kept and the later ones are collected. Links to missing
+            // sounds are ignored, so two null targets do not count as repeats of each other.
+            foreach (HHBaseObjectLink link in links)
+            {
+                if (IsLiveSound(link.BaseObject) && !alreadyLinked.Add(link.BaseObject))
+                {
+                    repeated.Add(link);
+                }
+            }
+            return repeated;
+        }
+
+        private static void RemoveSoundLinks(HHBaseObject pDesc, List<HHBaseObjectLink> unwanted, string transactionName, string description)
+        {
+            // Nothing to remove: no transaction is opened and the field is not written.
+            if (unwanted.Count == 0)
+            {
+                return;
+            }
+
+            HHBaseObjectFile file = pDesc.File;
+            file.ActionManager.CreateAndRegisterGlobalTransaction(transactionName, description + " (" + unwanted.Count + ")");
+
+            using (var scopedFile = new Scope())
+            {
+                HHBaseObjectArrayLink links = pDesc["Sounds"].Value as HHBaseObjectArrayLink;
+
+                // Links are compared by reference, since a repeated link has the same target as
+                // the one that must stay. The order of the remaining links does not change.
+                links.RemoveAll(l => unwanted.Any(u => ReferenceEquals(u, l)));
+                pDesc["Sounds"].Value = new HHBaseObjectArrayLink(links);
+            }
+            file.ActionManager.InvokeEndLastTransaction();
+        }
+
         private void OnNewSubSound()
         {
             if (BaseObject != null)
@@ -123,6 +198,26 @@
             }
         }
 
+
+        private void OnRemoveMissingSounds()
+        {
+            if (BaseObject != null)
+            {
+                List<HHBaseObjectLink> missing = FindMissingSoundLinks(BaseObject);
+                RemoveSoundLinks(BaseObject, missing, "RendererSounds_RemoveMissing", "Removed links to missing sounds");
+            }
+        }
+
+        private void OnRemoveRepeatedSounds()
+        {
+            if (BaseObject != null)
+            {
+                // The updating flag is not held, so the write to the field rebuilds the child
+                // nodes and the extra ones disappear from the tree.
+                List<HHBaseObjectLink> repeated = FindRepeatedSoundLinks(BaseObject);
+                RemoveSoundLinks(BaseObject, repeated, "RendererSounds_RemoveRepeated", "Removed repeated links to sounds");
+            }
+        }
 
         public override void FillProperties()
         {
@@ -135,7 +230,7 @@
             // node, so the tree can show fewer nodes than the array has links.
             foreach (dynamic soundlink in foSoundsArray.Value)
             {
-                if (soundlink.BaseObject != null && !soundlink.BaseObject.IsDestroyed)
+                if (IsLiveSound(soundlink.BaseObject))
                 {
                     ParticleRenderer_SubSound subDesc = new ParticleRenderer_SubSound(m_Editor, this, soundlink.BaseObject);
                     nodes.Add(subDesc);
@@ -144,6 +239,13 @@
             }
             ReplaceChilds(nodes);
         }
+        private static bool IsLiveSound(HHBaseObject sound)
+        {
+            // Shared by the tree and the clean-up commands, so that a link is only treated as
+            // missing when it has no child node.
+            return sound != null && !sound.IsDestroyed;
+        }
+
         public override void OnPaste(int index)
         {
             using (var scopedFile = new Scope())
